WebSupportedType matches its own registrations by exact type only. Registering an interface or base class such as ICogImage therefore says nothing about the classes that implement or extend it, and each concrete type has to be registered separately. A newly used image class is rejected until somebody remembers to add it.

Let the code that registers a type choose, for that registration, that derived and implementing types are accepted by the support check as well, including arrays of them. Existing registrations must stay exact. The listings should keep showing only the registered type itself, and duplicate registration should still fail.

IsTypeSupported begins with _types.ContainsKey(type), and _types is a dictionary keyed by Type. That lookup compares type identity, so it succeeds only for the very type that was passed to RegisterType. If it fails, the question goes to _defaultTypeProvider.IsTypeSupported, and if that also says no, the only remaining rule is the array one, which repeats the question for the element type. None of these steps on the local side considers inheritance or interface implementation.

This is awkward for VisionPro types, because they are commonly handled through interfaces. Take CogImage16Grey, which implements ICogImage, and assume that only ICogImage is registered and that the default provider rejects both. Today IsTypeSupported(typeof(ICogImage)) returns true from the dictionary. IsTypeSupported(typeof(CogImage16Grey)) misses the dictionary, is refused by the provider, is not an array, and so returns false. The only remedy is to register every concrete class by hand.

The most direct fix would be to make every registration cover derived types. I decide against that, because it would silently widen what existing registrations accept. Whoever registers an interface today gets exactly that interface, and some of them probably rely on it, since accepting a type for the Web side suggests that something there can handle it. The wider meaning therefore has to be requested per registration.

I add an overload, RegisterType(Type type, bool includeDerivedTypes), and leave the one-argument method with its signature and body. An optional parameter on the existing method would look shorter, but RegisterType(Type) is probably a member of ISupportedTypes, and a method with an extra optional parameter does not implement an interface member that has only one parameter. The overload avoids that question. Its cost is that code holding only an ISupportedTypes reference cannot reach the overload and has to work with the class itself. Whether the interface should offer it too is a separate decision that needs a look at its other implementations.

The types registered this way go into a second collection, _baseTypes, while _types still receives every registration. Changing the dictionary's value type to carry a flag would be the alternative, but the values are the names produced by SystemTypeResolver.TypeToName, and any reader of those values would have to change with them. A separate List<Type> keeps the dictionary as it is. I initialise the list where it is declared, so it is empty until somebody opts in, and an empty list can never match anything.

In IsTypeSupported the new test asks whether any entry of _baseTypes is assignable from the given type. Type.IsAssignableFrom covers subclasses and interface implementations in one call. I place the test after the dictionary and the provider, because it is a linear scan and the earlier answers are enough for the types they know. The result is a plain true or false, so this order does not affect the answer for a type that several steps would accept. With ICogImage registered through the overload with true, the CogImage16Grey question now reaches this step and returns true. With false, or with the one-argument method, it still returns false.

Arrays need no rule of their own. The last line calls IsTypeSupported again with the element type, so CogImage16Grey[] becomes a question about CogImage16Grey and now gets true under the same registration, where it gets false today. The comment above that line speaks of both checks, which would no longer be correct, so I reword it to cover all of them. The summary at the top of the file describes the lookup order as well and needs the same update.

The listings need a decision too. AvailableTypes returns the dictionary keys followed by the provider's types, and the derived types of an interface are not a known, finite set that I could add there. I leave the listing alone, so it shows ICogImage but not CogImage16Grey. As a consequence, IsTypeSupported can accept a type that AvailableTypes does not contain. I state this in the comment there and in the documentation of the check, so that nobody treats the listing as the complete set of accepted types.

RegisterType uses Dictionary.Add, which throws an ArgumentException for a key that is already present. The overload calls the one-argument method first and touches _baseTypes only afterwards. A second registration therefore throws as before and leaves the list unchanged, and the list never holds the same type twice. This also means that an exact registration cannot be widened later by calling the overload, which I mention in its documentation. Very general types deserve care: registering object with derived types included would accept practically everything, so the choice of base type stays the caller's responsibility.

A test should use a stub provider that rejects everything and pin down both modes. With Stream registered through the one-argument method, MemoryStream must be refused. With Stream registered with derived types included, Stream, MemoryStream and MemoryStream[] must be accepted and string refused. Two further checks are worthwhile: AvailableTypes contains Stream but not MemoryStream, and a duplicate call to the overload after an exact registration throws while MemoryStream stays refused.

@@ -1,7 +1,8 @@
 /*
  * Extends a default type provider with its own registered types under the Web export contract:
- * checks and listings look first at the local dictionary, then at the provider, then unwrap
- * arrays. It also publishes static lists of VisionPro image and record types and of query types.
+ * checks and listings look first at the local dictionary, then at the provider. Checks go on to
+ * the types registered together with their derived types, and last unwrap arrays. It also
+ * publishes static lists of VisionPro image and record types and of query types.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 			get
 			{
 			    // Concat is deferred, so each enumeration reflects current registrations, and a
-			    // type held by both sources appears twice.
+			    // type held by both sources appears twice. A type that is accepted only through a
+			    // registered base type or interface is not listed.
 			    return _types.Keys.Concat(_defaultTypeProvider.AvailableTypes);
 			}
 		}
@@ -53,6 +55,12 @@
 		/// <returns>
 		/// <c>True</c> if the [badged type name and] type is supported; <c>False</c> otherwise.
 		/// </returns>
+		/// <remarks>
+		/// A type is also supported if it derives from or implements a type that was registered
+		/// together with its derived types. Such a type does not appear in
+		/// <see cref="AvailableTypes"/> or <see cref="SupportedTypes"/> unless it is registered
+		/// itself or listed by the default provider.
+		/// </remarks>
 		public bool IsTypeSupported(Type type)
 		{
 			if (_types.ContainsKey(type))
@@ -63,14 +71,43 @@
 		    if (_defaultTypeProvider.IsTypeSupported(type))
                 return true;
 
-			// Array element types go back through both checks, so an array of a provider type
-			// counts as supported.
+			// This scan is linear, so it runs only for types that the checks above do not know.
+			if (_baseTypes.Any(baseType => baseType.IsAssignableFrom(type)))
+				return true;
+
+			// Array element types go back through all of these checks, so an array of a provider
+			// type, or of a type derived from a registered base type, counts as supported.
 			return type.IsArray ? IsTypeSupported(type.GetElementType()) : false;
 		}
 
+		/// <summary>
+		/// Registers exactly the given type. Types that derive from it are not included.
+		/// </summary>
+		/// <param name="type">Type to register.</param>
 		public void RegisterType(Type type)
 		{
 			_types.Add(type, SystemTypeResolver.TypeToName(type));
+		}
+
+		/// <summary>
+		/// Registers the given type and, on request, every type that derives from or implements it.
+		/// </summary>
+		/// <param name="type">Type to register.</param>
+		/// <param name="includeDerivedTypes">
+		/// <c>True</c> to support derived and implementing types as well; <c>False</c> to support
+		/// the given type only.
+		/// </param>
+		/// <remarks>
+		/// A type can be registered only once, so an exact registration cannot be widened later.
+		/// </remarks>
+		public void RegisterType(Type type, bool includeDerivedTypes)
+		{
+			// This throws for a type that is already registered, so it has to come before the
+			// list of base types is changed.
+			RegisterType(type);
+
+			if (includeDerivedTypes)
+				_baseTypes.Add(type);
 		}
 
         public static Type[] SupportedImageTypes = {
@@ -88,6 +125,9 @@
 
 		private readonly ISupportedTypes _defaultTypeProvider;
 		private readonly Dictionary<Type, string> _types;
+		// Registered types whose derived and implementing types are supported too. Each of them is
+		// also a key of _types.
+		private readonly List<Type> _baseTypes = new List<Type>();
 	    private readonly Type _defaultType;
 	}
 }
